In the parameter grid, each block of items is closed by a line across the title column, except the last block: the title cell in the bottom row has no bottom line and looks unfinished. Close that block as well, leaving all other borders as they are.

In ParameterGrid_OwnerDraw, a data cell gets its own bottom line only when its column is at or past DataColIndex, which is 1. Column 0 depends on the look-ahead that follows: if the next row's item has level 0, a new block starts there, so a bottom line is drawn across the current cell. That look-ahead needs a next row, because it reads the item ID stored there. The bottom row has none, so it skips the whole step, and its title cell is left open at the bottom while the data cells beside it are closed.

I treat the bottom row as the end of a block in its own right. A local flag starts out true for a data row that is last in the grid. The look-ahead, still guarded by the same bounds check, sets the flag from the next item's level for every other row. One drawing step then acts on the flag. The alternative is to let column 0 into the unconditional bottom line by relaxing the DataColIndex test, but that would rule a line under every title cell and lose the grouping that the level check gives.

Take a grid of 10 rows. For row 9, column 0, the present condition asks whether 10 is below 10, which fails, so no bottom line appears. With the flag, 10 equals 10, and the line is drawn one pen width above the cell's bottom edge. For row 4, if row 5 has level 0 the line appears both now and afterwards; if row 5 has level 1, column 0 stays open in both cases. In the bottom row, data columns get the same line a second time in the same colour and position, which changes nothing on screen.

The header stays outside the rule because the flag requires a row above FirstRowIdx, so a grid holding only its header draws as before. The comment saying column 0 relies only on the next-row check has to change too. A test should pin down the bottom title cell, a title cell inside a block and one before a level 0 item. ParamHighSpeedIODlgPartsCtrlPrint derives from this control and probably inherits the new line if it draws through this handler; that still has to be checked.

@@ -778,7 +778,7 @@
 				e.Graphics.DrawLine(colorPen, dLinePos, e.Bounds.Top, dLinePos, e.Bounds.Bottom);
 
 				// Only columns from index 1 onward get a bottom line here; column 0 gets one only
-				// from the next-row check below.
+				// at the end of an item block, which is decided below.
 				if (DataColIndex <= e.Col)
 				{
 					dLinePos = e.Bounds.Bottom - colorPen.Width;
@@ -786,6 +786,9 @@
 				}
 			}
 
+			// 最下行は次行がないため、常に項目ブロックの終端とする
+			bool bBlockEnd = (FirstRowIdx < e.Row) && ((e.Row + DataColIndex) == this.FlexGrid.Rows.Count);
+
 			// The next row must exist: with 10 rows, row 9 fails because 9 + 1 is not below 10, so
 			// the last row never looks ahead.
 			if ((FirstRowIdx < e.Row) && ((e.Row + DataColIndex) < this.FlexGrid.Rows.Count))
@@ -793,15 +796,16 @@
 				// Looks at the next row's item through the item ID stored in its column 0.
 				ParameterChannelItemInfo itemInfo = GetParameterItemController().GetItemInfo_ItemID((uint)this.FlexGrid.GetUserData(e.Row + DataColIndex, TitleColIndex));
 
-				// 最下行の場合は次行がないため処理を行わない
-				if (0 == itemInfo.ItemLevel)
-				{
-					// When the next row's item has level 0, a bottom border is drawn across this
-					// cell, in column 0 as well.
-					colorPen = new Pen(ColorDefine.Boder_Color_Default, PenWidth);
-					dLinePos = e.Bounds.Bottom - colorPen.Width;
-					e.Graphics.DrawLine(colorPen, e.Bounds.Left, dLinePos, e.Bounds.Right, dLinePos);
-				}
+				// A next item of level 0 starts a new block, so this row ends the current one.
+				bBlockEnd = (0 == itemInfo.ItemLevel);
+			}
+
+			if (bBlockEnd)
+			{
+				// The end of a block gets a bottom border across this cell, in column 0 as well.
+				colorPen = new Pen(ColorDefine.Boder_Color_Default, PenWidth);
+				dLinePos = e.Bounds.Bottom - colorPen.Width;
+				e.Graphics.DrawLine(colorPen, e.Bounds.Left, dLinePos, e.Bounds.Right, dLinePos);
 			}
 			// Setting Handled stops the grid from drawing the cell again over the text and lines
 			// painted here.
